When a SwipeNavigationAnimationController is on screen, nothing tells the user how many sibling pages there are or which one is showing. The only way to find out is to swipe until the pages run out. Please offer an optional row of page dots along the bottom of the pager, switched on through a ShowsPageIndicator property that can be set at any time. The dots should follow the current page however it changes, and tapping them should move between pages just as a swipe does. It stays off by default, so existing screens look and behave as before.

The controller holds everything needed to tell the user where they are, but never shows it. DidStart has a page count in hand when it sizes the separator array, and the browser exposes its current Index, yet the only views put beside the scroller are the separators. Those are plain views created in a loop, and they say nothing about position. With three siblings, a user on the middle one sees exactly what a user on the first one sees, apart from the page content itself.

UIKit already has the right control for this, UIPageControl, and the file already works with UIKit types throughout, so no new import is needed. I prefer it to giving the separators a colour or drawing dots by hand. The separators are laid out by Layout at x positions that grow with the page number, so all of them lie outside the visible width and cannot serve as an overview. The system control also brings its own tap handling and accessibility behaviour.

The setting is a property and not an extra constructor argument. MainActivate builds the controller with the container view, the browser and its DidNavigate callback, and that call must go on compiling and producing the same screen. A property that defaults to false does that. It also has to work whichever side of DidStart it is set on, since I should not assume when the base class starts the controller. So the setter records the value and, if the control already exists, flips its Hidden flag, while DidStart reads the recorded value when it creates the control.

That leads me to create the control always and keep it hidden unless asked for. Creating it lazily in the setter would mean a second place that adds the subview, sets the count and computes the frame. One extra hidden view is cheap, and a hidden view takes no touches, so screens that leave the option off still deliver every touch to the pages. It also means Layout and the code that moves the current dot need no test for a missing control once DidStart has run.

The count passed to the dots is the same local that sizes the separator array, so the two agree from the start. I set HidesForSinglePage because one lonely dot tells the user nothing. With a count of 1 and the property on, the control is therefore invisible, which I consider the right result and worth stating in the property's documentation. If siblings can be added after the start, the dot count would go stale, but the separator array is fixed at the same moment, so that is a separate matter.

Keeping the current dot right is the real work. OnPageSwitch is where a page change is carried out: the swipe handler calls it, DidStart calls it once for the initial index, and Next and Previous probably reach it as well, which I should confirm. Updating the dots at its top covers all of those. I read browser.Index there instead of the newPage argument, because the browser is the authority on which sibling is current and the same small helper then serves the refusal case too. Setting CurrentPage from code does not raise ValueChanged, so this cannot loop back into the tap handler.

Tapping needs the same rule the swipe handler has today: ignore a page equal to browser.Index, ask MoveTo, and call OnPageSwitch only if MoveTo returns something. Copying that condition into a second lambda invites the two to drift apart, so I move it into one method, ShowPage, that both handlers call. For a swipe, the condition and the resulting OnPageSwitch call are exactly what they are now, with the dots refreshed in addition.

There is one difference between the two sources. UIPageControl advances its own CurrentPage before it raises ValueChanged. If MoveTo then returns null, the dot would already be on a page the browser never went to. For that reason ShowPage refreshes the dots in its other branch as well, which puts the current dot back on browser.Index. When the page simply equals the index, the refresh assigns the value the dots already have.

Take three siblings with the browser at index 0. Today a swipe to page 1 finds 1 different from 0, calls MoveTo(1) and then OnPageSwitch(1), and nothing on screen marks the new position. With the property on, the same swipe ends with CurrentPage at 1 out of 3 dots. Now take a tap that advances the control from 1 to 2 while MoveTo(2) returns null: OnPageSwitch is not called, and the dots return to 1.

For placement I follow what Layout already does and work from the scroller's frame, so whoever calls Layout after a size change moves the dots along with the separators. The strip is 37 points high, the usual height of this control, and sits against the bottom edge. A scroller at the origin measuring 320 by 480 gives a strip at y = 443, 320 wide. While it is shown, touches in that strip go to the dots and not to the page beneath, which is the cost of the option and one more reason to leave it off by default.

The control's default colours are white dots, which vanish on a white page. I set light grey for the other pages and dark grey for the current one, so the row can be read on ordinary light content. Making the tints configurable would be easy later, but nothing here calls for it yet. The order of subviews needs no care either: the control is added after the scroller and so lies above it, and the separators are placed at half the scroller's height, well away from the bottom strip on any normal screen.

A test should pin down that the control is hidden by default, that turning the property on both before and after DidStart makes it visible, and that its page count matches the browser's for three siblings. It should then check CurrentPage after a swipe selection and after a tap, and that a tap whose MoveTo returns null leaves the dot on browser.Index. A check that both handlers lead to one MoveTo call per accepted page would guard the shared rule.

@@ -13,10 +13,33 @@
 		private DWHorizontalScrollViewWithPages scroller;
 		private UIView[] seperator;
 		private int lastPage;
+		// The usual height of a UIPageControl. The strip it covers takes touches while it is shown.
+		private const float IndicatorHeight=37.0f;
+		private UIPageControl indicator;
+		private bool showsPageIndicator;
 
 		public SwipeNavigationAnimationController(UIView view, IAMSiblingNavigation<UIViewController> browser, Action onSwitch)
 			: base(view, browser, onSwitch)
 		{
+		}
+
+		/// <summary>
+		/// Shows a row of dots along the bottom edge, one for each page, with the current page marked.
+		/// A tap on the dots moves between the pages like a swipe. Off by default, and it can be set
+		/// before or after the controller has started. A single page shows no dots.
+		/// </summary>
+		public bool ShowsPageIndicator
+		{
+			get
+			{
+				return this.showsPageIndicator;
+			}
+			set
+			{
+				this.showsPageIndicator=value;
+				if (this.indicator != null)
+					this.indicator.Hidden=!value;
+			}
 		}
 
 		/// <summary>
@@ -53,6 +76,15 @@
 
 		public void Layout()
 		{
+			// The page indicator lies along the bottom edge of the scroller.
+			var frame=this.scroller.Frame;
+			this.indicator.Frame=new RectangleF(
+				frame.X,
+				frame.Bottom-IndicatorHeight,
+				frame.Width,
+				IndicatorHeight
+			);
+
 			nfloat x=0;
 			for (int i = 0; i < this.seperator.Length; i++)
 			{
@@ -92,6 +124,19 @@
 			
 			this.View.AddSubview(this.scroller);
 
+			// The indicator is always created and only hidden, so ShowsPageIndicator can change at
+			// any time. The default white dots would be lost on a white page.
+			this.indicator=new UIPageControl()
+			{
+				Pages = count,
+				HidesForSinglePage = true,
+				PageIndicatorTintColor = UIColor.LightGray,
+				CurrentPageIndicatorTintColor = UIColor.DarkGray,
+				Hidden = !this.showsPageIndicator
+			};
+			this.indicator.ValueChanged += (sender, e) => this.ShowPage((int)this.indicator.CurrentPage);
+			this.View.AddSubview(this.indicator);
+
 			this.seperator=new UIView[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -102,16 +147,34 @@
 			Layout();
 
 			// A swipe by hand makes the page's sibling the shown one.
-			this.scroller.OnPageSelected = (page) => {
-				if (page != this.browser.Index && this.MoveTo(page) != null)
-					OnPageSwitch(page);
-			};
+			this.scroller.OnPageSelected = (page) => this.ShowPage(page);
 
 			OnPageSwitch(this.browser.Index);
 		}
 
+		/// <summary>
+		/// Makes the page picked by a swipe or a tap on the dots the shown sibling. The indicator
+		/// moves its dot before it reports a tap, so the dot is put back when the move is refused.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			if (page != this.browser.Index && this.MoveTo(page) != null)
+				OnPageSwitch(page);
+			else
+				UpdateIndicator();
+		}
+
+		/// <summary>
+		/// Marks the browser's current sibling in the page indicator.
+		/// </summary>
+		private void UpdateIndicator()
+		{
+			this.indicator.CurrentPage=this.browser.Index;
+		}
+
 		private void OnPageSwitch(int newPage)
 		{
+			UpdateIndicator();
 			var ctrl=this.browser.GetTabForIndex(newPage);
 			if (ctrl == null)
 				return;
